The search window tests leave several behaviours unchecked. The display test stores only one report, so it cannot tell whether the preview shows the searched certificate or just the most recently saved one. The edit test proves the searched report is updated, but never checks that the other, newer report is left alone. The search test shows that a miss disables Edit, but not that a later hit enables it again. These checks are wanted so that mistakes in which record is picked, or a stuck button state, fail the suite. The existing checks must stay.

The search window works like this: a certificate number is typed, Search is pressed, and the message label shows the number, a newline, then Found or Not Found. Edit is enabled only after a hit. Display opens a PrintPreview whose viewer lists description lines. Edit opens Form1 on the found certificate and saves over it. The tests drive all of this through PerformClick and the control-lookup helpers from the base class.

Each test pins down one part of this, but each leaves a gap in the part most likely to break.

The display test stores a single report, "Display Co" with 13. It then checks that "Parameter ReportId: " plus that report's ID appears among the viewer lines. With only one report in play, the check cannot tell "the report for the searched certificate" from "the last report saved" or "the only report there is". The edit test already guards against exactly this mix-up by storing a newer report before searching the older one, and its comment says so. Display deserves the same guard, because both buttons act on the result of the last search.

I want a new display test. It stores two reports and reads each ReportID through getReport. It asserts the two IDs differ, so the test means something. Then it searches the older number, displays, and asserts that the older ID's ReportId parameter line is present and the newer one is absent. Contains and DoesNotContain compare whole array elements, so an ID of 1 cannot be mistaken for 13. After closing that preview, the test searches the newer number in the same window and displays again. The lines must now flip. This also covers a second search replacing the first, which a single-report test cannot show.

Two display tests now need the same steps: press btnDisplay, then take the single open PrintPreview. I want a small private helper for that, next to Search, which it mirrors. It presses Display/Print and returns the single preview it opens. The existing display test switches to it without losing any assertion. It still fetches the viewer itself, because it needs the ReportSource for its disposal check.

Calling the helper twice in one test depends on OpenForms<PrintPreview>().Single() finding exactly one preview the second time. The existing test shows that closing the preview disposes its report source. That suggests the preview is a modeless window that is disposed when closed, so it should leave the open-forms list. That is why the new test closes the first preview before searching again. It also closes the second one rather than leaving it for LarsTest.Dispose, though the base class probably sweeps up leftovers anyway.

For the edit test, the risky side is the reverse of what it already checks. It asserts that the older certificate now has "Older Co" and "Lab 2". But a save that wrote the form's values into the newer record, or into both, would go unnoticed as long as the older one also changed. I capture the newer certificate number from Store, which returns a LARS_Report, as the test already relies on. I also record its DeptRoom before the edit. After the save, I assert that the newer report still has "Newer Co" and its original DeptRoom. I also assert that this original DeptRoom is not "Lab 2", so the untouched check cannot pass by accident. I am assuming Store does not set that value itself, which seems safe given the name. The comment above the Store call still holds, and I extend it to say the newer report must survive unchanged.

In the search test, the comment says Edit is enabled only while the last search found a number. The assertions check the true-then-false half of that, after the hit and then after the first miss. They never show the button coming back. A flag that latches off after one miss would pass today. So after the quoted-number miss, I add three checks. Edit is still disabled, since that search missed. Searching the bare stored number again yields stored followed by "\nFound", just as the first search did. Edit is enabled again. For example, if stored is some number N, the sequence of messages runs "N\nFound", then the US9998 miss, then "\nNot Found", then "N'\nNot Found", and now "N\nFound" once more, with Edit going true, false, false, false and then true.

Other ways to get this coverage exist. I could extend the existing display test instead of adding one. But that test's job is to check the whole description of a single report and its release on close; mixing in a second report would muddle which assertion failed and why. I could also check the newer report's PDF in the edit test. But nothing in the file shows that Store writes one, so I only check fields the test already reads through getReport.

All existing assertions stay as they are. The changes to existing test bodies are that the display steps go through the helper, the search test gains three checks, and the edit test captures the newer certificate's number and DeptRoom and checks them after the save. The new Display helper uses the same Get, OpenForms and Single calls the file already makes, so no new import is needed. The serial arguments 14 and 15 for the new test are unused elsewhere in the file, so the stored companies and any serial-based names stay distinct between tests.

@@ -33,6 +33,15 @@
 			return Get<Label>(window, "lblMessage").Text;
 		}
 
+		/// <summary>
+		/// Presses Display/Print and returns the single preview window it opens.
+		/// </summary>
+		private PrintPreview Display()
+		{
+			Get<Button>(window, "btnDisplay").PerformClick();
+			return OpenForms<PrintPreview>().Single();
+		}
+
 		[Fact]
 		public void MainWindowTakesItsCaptionsFromTheLanguageFile()
 		{
@@ -55,6 +64,10 @@
 			Assert.False(Get<Button>(window, "btnEdit").Enabled);
 			Assert.Equal("\nNot Found", Search(""));
 			Assert.Equal(stored + "'\nNot Found", Search(stored + "'"));
+			// Searching the stored number again after the misses finds it and enables Edit once more.
+			Assert.False(Get<Button>(window, "btnEdit").Enabled);
+			Assert.Equal(stored + "\nFound", Search(stored));
+			Assert.True(Get<Button>(window, "btnEdit").Enabled);
 		}
 
 		[Fact]
@@ -64,9 +77,7 @@
 			int reportID = new LARS_Report().getReport(report.CertificateNo).ReportID;
 			Search(report.CertificateNo);
 
-			Get<Button>(window, "btnDisplay").PerformClick();
-
-			PrintPreview preview = OpenForms<PrintPreview>().Single();
+			PrintPreview preview = Display();
 			CrystalReportViewer viewer = Get<CrystalReportViewer>(preview, "crystalReportViewer1");
 			string[] lines = viewer.Lines;
 			// The viewer shows ReportDocument.Describe lines: each parameter carries the report's
@@ -84,12 +95,39 @@
 		}
 
 		[Fact]
+		public void DisplayFollowsTheSearchedCertificateNotTheLastStored()
+		{
+			string older = Store("First Co", 14).CertificateNo;
+			string newer = Store("Second Co", 15).CertificateNo;
+			int olderID = new LARS_Report().getReport(older).ReportID;
+			int newerID = new LARS_Report().getReport(newer).ReportID;
+			Assert.NotEqual(olderID, newerID);
+
+			Search(older);
+			PrintPreview preview = Display();
+			string[] lines = Get<CrystalReportViewer>(preview, "crystalReportViewer1").Lines;
+			Assert.Contains("Parameter ReportId: " + olderID, lines);
+			Assert.DoesNotContain("Parameter ReportId: " + newerID, lines);
+			preview.Close();
+
+			// A second search in the same window must switch the preview to the newly found report.
+			Search(newer);
+			preview = Display();
+			lines = Get<CrystalReportViewer>(preview, "crystalReportViewer1").Lines;
+			Assert.Contains("Parameter ReportId: " + newerID, lines);
+			Assert.DoesNotContain("Parameter ReportId: " + olderID, lines);
+			preview.Close();
+		}
+
+		[Fact]
 		public void EditShowsTheSearchedCertificateAndSavesOverIt()
 		{
 			string older = Store("Older Co", 20).CertificateNo;
 			// A newer report is stored so that editing must follow the searched certificate, not
-			// the last one saved.
-			Store("Newer Co", 21);
+			// the last one saved, and the newer one must be left as it was stored.
+			string newer = Store("Newer Co", 21).CertificateNo;
+			string newerDept = new LARS_Report().getReport(newer).DeptRoom;
+			Assert.NotEqual("Lab 2", newerDept);
 			Search(older);
 
 			Get<Button>(window, "btnEdit").PerformClick();
@@ -102,6 +140,9 @@
 			Assert.Equal("Older Co", stored.Company);
 			Assert.Equal("Lab 2", stored.DeptRoom);
 			Assert.True(System.IO.File.Exists(PdfOf(older, "SN20")));
+			LARS_Report untouched = new LARS_Report().getReport(newer);
+			Assert.Equal("Newer Co", untouched.Company);
+			Assert.Equal(newerDept, untouched.DeptRoom);
 		}
 	}
 }
